The converters that produce hex text disagree on letter case. IntToHex always gives upper case, while ASCITOHex, Sting2ASCII and Bindery2HexString always give lower case, and a caller cannot choose. A frame built from several of these pieces can therefore mix "2a" and "FF", and matching it against a device or log that uses the other case needs extra handling. Callers should be able to ask each of these conversions for upper or lower case. Every existing call must keep its current output, and the comments must say which case each path gives.

Today the file makes hex text in two separate ways. IntToHex formats an int with "{0:X}", so "255" with length 4 becomes "00FF". ASCITOHex runs each byte through b.ToString("x"), so '*' becomes "2a". Sting2ASCII builds on ASCITOHex and inherits its lower case. Bindery2HexString uses "{0:x}", so "1010" becomes "a". The file's header comment already admits the split: text-derived hex is lower case and IntToHex is upper case. Each case is hard-coded inside the method.

That is awkward in a file whose job is to build serial frames out of pieces. A caller that joins an IntToHex byte with an ASCITOHex field gets mixed-case text. If a device or a stored reference writes its frames in the other case, the caller has to fold the case itself before comparing. Nothing in these methods lets the caller say which case it wants.

The smallest useful fix is an overload for each hex-producing method that takes a bool upperCase ahead of the out parameter. The existing signature stays and delegates with the case it has always used: true for IntToHex, false for ASCITOHex, Sting2ASCII and Bindery2HexString. Existing calls resolve exactly as before. SerialPortUtils and StandSerialClass call IntToHex(buffer[i].ToString(), 2), and the main window calls Sting2ASCII for brightness and delay values. None of those calls can change.

I considered just switching everything to upper case, which would end the mix in one stroke. That would quietly change frames that are already sent, for example any Sting2ASCII value containing a letter from a to f in its hex form. Frame contents form a protocol the device relies on, so the default output of every old signature has to stay byte for byte.

I also considered an optional parameter, as in bool upperCase = false. With out parameters last, an optional flag would have to sit after the out argument or force the out argument to move, so overloads are the more natural fit. Overloads also keep the existing signatures binary-identical for anything compiled against them.

In IntToHex the flag only picks the format string, either "{0:X}" or "{0:x}". The zero-padding loop, which counts num from the unpadded length, is untouched, and so is the catch that returns "error". IntToHex("255", 4, false) gives "00ff", and the old two-argument call still gives "00FF". A negative value such as -1 gives "ffffffff" in lower case. Non-numeric text still gives "error" in either case, because the sentinel comes from the catch, not from the format.

In ASCITOHex the format becomes a local chosen once before the loop. The existing comment about missing width needs mending, because it speaks of "lower-case digits" as a fixed fact. The new wording keeps the '*' example as "2a" and adds "2A" for upperCase. It still warns that a byte below 0x10 gives a single digit, so a tab gives "9". That width quirk is a separate problem, and I deliberately leave it alone here. Padding to two digits would change existing output for control characters, and this change is only about case.

Sting2ASCII gets the same overload and passes upperCase down to ASCITOHex for each character. Its padding with "30" is made of decimal digits only, so case does not touch it. For example, Sting2ASCII("Z") gives "5a", padded to "3030305a" today. With upperCase true it gives "3030305A". Text of four or more characters still gets no padding either way, because normalLength works out to zero or less.

Bindery2HexString gets the same treatment. The overload picks between "{0:X}" and "{0:x}", and the comment gains "or "A" with upperCase". Non-binary text still throws from Convert.ToInt32, as it does now.

GetCheckNum is the one hex-producing path that gets no flag, and I want the reason written down next to the code rather than left for someone to rediscover. The method feeds IntToHex(str_va, 2) into ASCITOHex. IntToHex produces only the characters 0-9 and A-F. Their bytes are 0x30 to 0x39 and 0x41 to 0x46, and formatting those bytes gives only decimal digits, such as "30" or "46". The checksum field can therefore never contain a letter, so a case option there would do nothing. For sum 66 the chain gives "66", then "42", then "3432" whatever the case setting. A short comment before the ASCITOHex call in GetCheckNum records this.

On the reading side, HexToASCII parses each pair with NumberStyles.HexNumber, which accepts either case. I add a sentence to its comment saying so, because the new overloads only make sense if hex in either case reads back the same. "2A" and "2a" both become '*'. The odd-length and non-hex behaviour stays as described there: Substring or int.Parse throws, and the result is the empty string.

The header comment at the top of the class names IntToHex's upper case and the text converters' lower case as fixed facts. I reword it to say the old signatures keep those cases and that IntToHex, ASCITOHex, Sting2ASCII and Bindery2HexString also take an upperCase flag. The description of GetCheckNum is only rewrapped, with the same content.

Each new overload gets an XML summary in the same style as its neighbours, with a param line for upperCase. The old signatures keep their existing doc blocks above them. Overload resolution is unambiguous: a call with (string, out string) can only bind to the two-parameter form, and a call with (string, bool, out string) only to the new one.

Tests should pin down several things. Every old signature returns exactly what it did before, for example ASCITOHex("*") gives "2a", IntToHex("255", 4) gives "00FF" and Bindery2HexString("1010") gives "a". Each new overload honours both values of the flag. IntToHex("abc", 2, false) still returns "error". ASCITOHex("\t", true, ...) still gives the single digit "9". GetCheckNum returns the same field as before. A round trip through HexToASCII gives the same text from upper-case and lower-case hex.

@@ -1,8 +1,10 @@
 /*
  * Static conversions between decimal text, hex text, ASCII text and bytes, used to build and read
  * serial frames. Hex made from text uses the system default encoding with lower-case digits, while
- * IntToHex gives upper-case. GetCheckNum chains HexToASCII, an XOR over characters, IntToHex and
- * ASCITOHex to build a checksum field as ASCII hex. Several methods signal failure with a sentinel
+ * IntToHex gives upper-case. IntToHex, ASCITOHex, Sting2ASCII and Bindery2HexString also have an
+ * overload with an upperCase flag that picks the letter case explicitly; the old signatures keep
+ * their case. GetCheckNum chains HexToASCII, an XOR over characters, IntToHex and ASCITOHex to
+ * build a checksum field as ASCII hex. Several methods signal failure with a sentinel
  * instead of an exception: "error", an empty string or -1.
  */
 using System;
@@ -23,12 +25,25 @@
         /// <returns>参数</returns>
         public static string IntToHex(string value, int length)
         {
+            // Upper case stays the default so existing frames do not change.
+            return IntToHex(value, length, true);
+        }
+
+        /// <summary>
+        /// 增加了大小写选择的转换
+        /// </summary>
+        /// <param name="value">参数</param>
+        /// <param name="length">长度</param>
+        /// <param name="upperCase">true为大写，false为小写</param>
+        /// <returns>参数</returns>
+        public static string IntToHex(string value, int length, bool upperCase)
+        {
             try
             {
-                // value is decimal text: "255" with length 4 gives "00FF" and -1 gives "FFFFFFFF";
-                // non-numeric or out-of-range text gives "error".
+                // value is decimal text: "255" with length 4 gives "00FF" (or "00ff" when upperCase
+                // is false) and -1 gives "FFFFFFFF"; non-numeric or out-of-range text gives "error".
                 int reVal = Convert.ToInt32(value);
-                String hex = string.Format("{0:X}", reVal);
+                String hex = string.Format(upperCase ? "{0:X}" : "{0:x}", reVal);
                 // The starting length is kept so the loop adds exactly length minus that many
                 // zeros while hex grows.
                 int num = hex.Length;
@@ -55,14 +70,27 @@
         /// <param name="HexString">参数</param>
         public static void ASCITOHex(string valueASC, out string HexString)
         {
+            // Lower case stays the default so existing frames do not change.
+            ASCITOHex(valueASC, false, out HexString);
+        }
+
+        /// <summary>
+        /// ASCII码转为16进制，可选择大小写
+        /// </summary>
+        /// <param name="valueASC">参数</param>
+        /// <param name="upperCase">true为大写，false为小写</param>
+        /// <param name="HexString">参数</param>
+        public static void ASCITOHex(string valueASC, bool upperCase, out string HexString)
+        {
             // Encoding.Default is the system code page; each ASCII character becomes one byte.
             byte[] arrByte = Encoding.Default.GetBytes(valueASC);
             StringBuilder sb = new StringBuilder();
+            string format = upperCase ? "X" : "x";
             foreach (byte b in arrByte)
             {
-                // The format has no width: a byte from 0x10 up gives two lower-case digits ('*'
-                // gives "2a"), but a byte below 0x10 gives one, so a tab gives "9".
-                sb.Append(b.ToString("x"));
+                // The format has no width: a byte from 0x10 up gives two digits ('*' gives "2a",
+                // or "2A" with upperCase), but a byte below 0x10 gives one, so a tab gives "9".
+                sb.Append(b.ToString(format));
             }
             HexString = sb.ToString().Trim();
 
@@ -158,6 +186,8 @@
                 }
                 string value_hex = IntToHex(str_va, 2);
 
+                // value_hex holds only 0-9 and A-F, whose bytes are 0x30-0x39 and 0x41-0x46, so
+                // the check is made of decimal digits alone and needs no letter-case option.
                 ASCITOHex(value_hex, out check);
 
             }
@@ -180,7 +210,8 @@
                 string vale = "";
 
                 // Reads pairs of digits; an odd length makes Substring throw, and so does a
-                // non-hex pair, and either gives an empty result.
+                // non-hex pair, and either gives an empty result. Pairs may use either letter
+                // case, so "2A" and "2a" both give '*' and hex from either case reads back the same.
                 for (int i = 0; i < str.Length; i += 2)
                 {
                     string hex2Str = str.Substring(i, 2);
@@ -229,9 +260,21 @@
         /// <param name="HexString">参数</param>
         public static void Bindery2HexString(string BindyString, out string HexString)
         {
-
-            // "1010" gives "a"; non-binary text throws.
-            HexString = string.Format("{0:x}", Convert.ToInt32(BindyString, 2)); //default
+            // Lower case stays the default so existing results do not change.
+            Bindery2HexString(BindyString, false, out HexString);
+        }
+
+        /// <summary>
+        /// 二进制转换为16进制，可选择大小写
+        /// </summary>
+        /// <param name="BindyString">参数</param>
+        /// <param name="upperCase">true为大写，false为小写</param>
+        /// <param name="HexString">参数</param>
+        public static void Bindery2HexString(string BindyString, bool upperCase, out string HexString)
+        {
+
+            // "1010" gives "a", or "A" with upperCase; non-binary text throws.
+            HexString = string.Format(upperCase ? "{0:X}" : "{0:x}", Convert.ToInt32(BindyString, 2));
 
 
 
@@ -253,6 +296,18 @@
         /// <param name="str">参数</param>
         /// <param name="ASCII">参数</param>
         public static void Sting2ASCII(string str, out string ASCII)
+        {
+            // Lower case stays the default so existing frames do not change.
+            Sting2ASCII(str, false, out ASCII);
+        }
+
+        /// <summary>
+        /// 字符轉ASCII，可选择大小写
+        /// </summary>
+        /// <param name="str">参数</param>
+        /// <param name="upperCase">true为大写，false为小写</param>
+        /// <param name="ASCII">参数</param>
+        public static void Sting2ASCII(string str, bool upperCase, out string ASCII)
         {
             ASCII = "";
             string value;
@@ -260,7 +315,9 @@
             for (int i = 0; i < str.Length; i++)
             {
                 char ch = str[i];
-                UtilConverter.ASCITOHex(ch + "", out value);
+                // Only the letters a-f in each character's hex follow upperCase; the "30" padding
+                // below is digits alone, so "Z" gives "3030305a" or "3030305A".
+                UtilConverter.ASCITOHex(ch + "", upperCase, out value);
                 code += value;
             }
             // Pads with "30" (ASCII '0') in front until the result has eight hex digits: "12"
